The cellular panel can show data that is wrong or old, and the user cannot tell. When the panel is pointed at another element and the fetch returns nothing, the previous element's data stays up. When a refresh of the same element returns nothing, old data looks current. A slow answer can overwrite a newer one. An empty panel does not say whether it is loading or has no data.

Show only the current element's data and never let an older answer win. State when the data was fetched, visibly mark it as outdated when the latest refresh returned nothing, and explain an empty panel.

The panel holds one piece of state, `_cellularElementVM`, and `RefreshCellularElementAsync` replaces it only when the fetched DTO is not null. On a null DTO the field keeps its value and `StateHasChanged` runs anyway. That is deliberate, since the comment there says the table keeps the last data fetched instead of being cleared. For a brief failure on one element this is a sensible choice. The trouble is that the rule takes no account of which element the data belongs to, and the rendered output says nothing about it.

The worst case is a change of element. `OnParametersSetAsync` does nothing but call the refresh, so a new `ElementVM` starts a fetch while the old view model remains in the field. Suppose the panel shows element 12 and the parent then passes element 15, for which the service returns null. With the present lines the field still holds the view model of 12, so the IMEI, MAC address and SIM of 12 are shown under 15 until some later fetch succeeds. Even when the fetch for 15 does succeed, the data of 12 is on display while the request is under way.

The second weakness is ordering. Both `OnParametersSetAsync` and `Handle` call the refresh, and `Handle` does so on every signal, so several fetches can be in flight together. Each one writes its result whenever it happens to arrive. If one request is slow and a later one is quick, the slow one lands last and its older result wins. If the slow one was started for a previous element, the panel ends up with the wrong element's data although the right data had already arrived.

The third is silence. While the field is null, the body is an empty `div`, which looks the same before the first answer as after an answer with nothing in it. After a null answer with earlier data present, the table looks exactly like fresh data. Someone checking registration state or the SIM in use deserves to know that the row is a leftover.

I start with the element change. I remember the id the panel currently describes and compare it with `ElementVM.Id` each time parameters are set. If they differ, I drop the view model and return to a pending state before the fetch starts. I compare ids and not `ElementVM` references, because a parent may well build a new view model for the same element, and clearing the table on every such render would make it flicker. I keep the id as `object` and use the static `Equals`, which compares by value for any ordinary id type, so the code does not depend on what type `Id` is.

For the ordering I give each request a number. The obvious rule is to accept an answer only if it belongs to the newest request, but that has a flaw here. With a fetch on every signal, a steady run of signals could keep issuing new requests faster than they are answered, and then no answer would ever be accepted. So I accept any answer newer than the last one applied, and drop the rest. The panel still moves forward under a burst of signals and never moves backward.

The same comparison covers the element change. When the element changes, I set the last applied number to the last issued number, which makes every request already in flight count as too old. The next fetch gets a higher number and is accepted. Take element 12 with request 3 outstanding when the panel switches to 15: the applied number becomes 3, the new fetch is request 4, and when the answer to 3 arrives, 3 is not greater than 3, so it is ignored. Under the present lines that answer would fill the table with the data of 12.

Within one element the effect is just as direct. Say requests 4 and 5 are both in flight and 5 answers first. Today the answer to 4 then overwrites it. With the new check the applied number is 5 when 4 arrives, so the method returns before touching any state. I return without calling `StateHasChanged`, because nothing has changed that would need showing.

I keep the existing choice of holding on to old data after a null answer for the same element. Clearing the table would be simpler, but it would remove useful information on each short failure, and the present comment shows that this was not wanted. What is missing is honesty about it, so I record the outcome of the last applied fetch as pending, data received or nothing received. The data counts as outdated exactly when there is a view model and the last outcome is that nothing was received. A later answer with data sets the outcome back, and the marks disappear without any extra handling.

The marks appear in three places. The title gains a short "Outdated" text, because the title presumably remains visible when the panel is collapsed. The table is dimmed through its inline style, which keeps the present font size in both cases. Below it a line gives the time of the fetch, with different wording when the last refresh brought nothing. That time is the moment the answer reached the browser, not the moment the device reported its state, so I word it as fetched and not as measured.

When there is no view model, the body shows a message in place of the empty `div`: a loading text while the outcome is pending, and a text saying that no data is available once a null answer has been applied. In the earlier example, element 15 first shows the loading text and then the no-data text, where today it shows the row of 12. This relies on the component rendering once while `OnParametersSetAsync` is waiting, which is what Blazor's component base does; I assume `WMComponentBase` leaves that alone.

I put the freshness line after the existing flex container and not inside it. The container lays its children out in a row, so a paragraph inside it would sit beside the table and take width from it. The line lives in its own method and its own render region, so its sequence numbers can start from zero without clashing with those of the table. The message for missing data stays inside the container, where it is the only child.

The new texts go through `_localize` like the title does. If a resource entry is missing, the localizer returns the key itself, so an untranslated language sees English until the entries are added. They probably belong in the same resource files as the existing titles, and that still has to be checked. I leave exceptions alone: if the service call throws, it propagates from the refresh as it does today and the recorded outcome stays as it was. Making that visible would be a decision about error handling, not about freshness.

A test should use a service whose answers can be released in a chosen order. It should check that switching elements removes the old row at once, and that a null answer for the new element gives the no-data message. It should check that a late answer for the previous element changes nothing, and that with two requests for one element the older one cannot overwrite the newer. It should also check that a null answer after data keeps the row and shows the outdated text in the title, that the next answer with data removes that text, and that setting the same id again keeps the row in place during the fetch.

@@ -1,9 +1,11 @@
 /*
  * Shows a product element's cellular data in a collapsible panel. Whenever parameters are set, and
  * on every product status signal, it fetches the cellular element for `ElementVM.Id`. A non-null
- * result replaces the `CellularElementVM` and triggers a re-render. The collapse component
- * receives the title and body as render fragments. The body is a one-row table whose header titles
- * and cell values are matched by array position.
+ * result replaces the `CellularElementVM`, a null one keeps it and marks it as outdated. Data is
+ * dropped when the element changes, and answers that arrive out of order are ignored. The collapse
+ * component receives the title and body as render fragments. The body is a one-row table whose
+ * header titles and cell values are matched by array position, followed by a line telling when the
+ * data was fetched. Without data the body is a short message.
  */
 using Allanor.WaveManager.Client.Components.ProductViewComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -23,6 +25,11 @@
     public class ProductCellularElementDetailsComponent : WMComponentBase, IListener<ProductStatusUpdatedWebAssemblySignal>
     {
         /// <summary>
+        /// What the last applied fetch for the current element brought.
+        /// </summary>
+        private enum FetchOutcome { Pending, DataReceived, NothingReceived }
+
+        /// <summary>
         /// The order here must match the `values` array in `BuildContent`, because headers and
         /// cells are paired by index.
         /// </summary>
@@ -32,10 +39,25 @@
         };
 
         /// <summary>
-        /// Stays null until the first fetch that returns data, and while it is null the panel body
-        /// renders no table.
+        /// Stays null until the first fetch for the current element that returns data, and while it
+        /// is null the panel body renders a message instead of the table.
         /// </summary>
         private CellularElementVM _cellularElementVM = null;
+
+        // Held as object so that the comparison works by value whatever the type of the id is.
+        private object _currentElementId = null;
+
+        private FetchOutcome _lastFetchOutcome = FetchOutcome.Pending;
+
+        // Only meaningful while `_cellularElementVM` is not null.
+        private DateTime _lastFetchedAt;
+
+        // Requests are numbered in the order they are sent, so late answers can be recognised.
+        private int _lastRequestNumber = 0;
+        private int _lastAppliedRequestNumber = 0;
+
+        private bool IsDataOutdated =>
+            _cellularElementVM != null && _lastFetchOutcome == FetchOutcome.NothingReceived;
 
         [Parameter]
         public ElementVM ElementVM { get; set; }
@@ -51,24 +73,57 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Parameters can be set again for the same element, in which case its data is kept.
+            if (!Equals(ElementVM.Id, _currentElementId))
+            {
+                ResetForCurrentElement();
+            }
             await RefreshCellularElementAsync();
         }
 
+        /// <summary>
+        /// Drops the data of the previous element. Marking all requests sent so far as applied makes
+        /// their answers count as too old when they arrive.
+        /// </summary>
+        private void ResetForCurrentElement()
+        {
+            _currentElementId = ElementVM.Id;
+            _cellularElementVM = null;
+            _lastFetchOutcome = FetchOutcome.Pending;
+            _lastAppliedRequestNumber = _lastRequestNumber;
+        }
+
         private async Task RefreshCellularElementAsync()
         {
+            int requestNumber = ++_lastRequestNumber;
             CellularElementDTO cellularElementDTO = await _cellularElementService.GetProductItemAPI(ElementVM.Id);
-            // A null DTO leaves the previous view model in place, so the table keeps the last data
-            // fetched rather than being cleared.
+            // Any answer newer than the last applied one is accepted, not only the newest request's,
+            // so a steady run of signals cannot keep the panel from updating.
+            if (requestNumber <= _lastAppliedRequestNumber)
+            {
+                return;
+            }
+            _lastAppliedRequestNumber = requestNumber;
+
             if (cellularElementDTO != null)
             {
                 _cellularElementVM = new CellularElementVM(cellularElementDTO);
+                _lastFetchedAt = DateTime.Now;
+                _lastFetchOutcome = FetchOutcome.DataReceived;
+            }
+            else
+            {
+                // The previous view model stays in place, so the table keeps the last data fetched
+                // for this element and is shown as outdated.
+                _lastFetchOutcome = FetchOutcome.NothingReceived;
             }
             StateHasChanged();
         }
 
         /// <summary>
         /// Every status-update signal triggers a new fetch. Nothing here checks which product the
-        /// signal concerns.
+        /// signal concerns. Several fetches may be in flight at once, and the refresh ignores answers
+        /// that arrive too late.
         /// </summary>
         public async void Handle(ProductStatusUpdatedWebAssemblySignal obj)
         {
@@ -94,6 +149,13 @@
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, "class", "m-0 prd-detail-title");
             builder.AddContent(2, _localize["Advanced Cellular Data"].Value);
+            if (IsDataOutdated)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "m-2 small text-muted");
+                builder.AddContent(5, _localize["Outdated"].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -118,7 +180,7 @@
 
                 builder.OpenElement(2, "table");
                 builder.AddAttribute(3, "class", "m-2 table-sm table-hover flex-grow-1 table-responsive");
-                builder.AddAttribute(4, "style", "font-size:0.8em;");
+                builder.AddAttribute(4, "style", IsDataOutdated ? "font-size:0.8em;opacity:0.6;" : "font-size:0.8em;");
 
                 builder.OpenElement(5, "thead");
                 builder.OpenElement(6, "tr");
@@ -151,6 +213,35 @@
 
                 builder.CloseElement();
             }
+            else
+            {
+                string message = _lastFetchOutcome == FetchOutcome.Pending
+                    ? "Loading cellular data..."
+                    : "No cellular data available";
+                builder.OpenElement(16, "p");
+                builder.AddAttribute(17, "class", "m-2 small text-muted");
+                builder.AddContent(18, _localize[message].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Placed after the flex container, so that it sits below the table and not beside it.
+            if (_cellularElementVM != null)
+            {
+                builder.OpenRegion(19);
+                BuildFreshnessLine(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        private void BuildFreshnessLine(RenderTreeBuilder builder)
+        {
+            string fetchedAt = _lastFetchedAt.ToString("G");
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "m-2 small text-muted");
+            builder.AddContent(2, IsDataOutdated
+                ? _localize["The last refresh returned no data. Showing data fetched at {0}", fetchedAt].Value
+                : _localize["Data fetched at {0}", fetchedAt].Value);
             builder.CloseElement();
         }
     }
